Refreshing the torch data for the light shader builds a new texture and destroys the old one on every call, even when the same number of torches is on screen. It also looks up the main camera and each torch's position repeatedly. Steady scenes should stop paying for this churn, because it costs frame time and memory. Torch selection, order and encoded values must stay exactly as they are.

UpdateLights does two kinds of wasted work. Whenever at least one torch is visible, it destroys lightsTexture and allocates a new Texture2D of one by count times three texels, whatever the previous size was. Before that, it reads Camera.main four times to build viewRect, and for every registered torch it reads transform.position twice and maxRange four times to build one rectangle. The method probably runs once per frame as well as when torches come and go, so all of this is hot. The texture is the worst part, since each one is a native object that has to be created, uploaded and torn down.

The texture only needs replacing when its height no longer fits. With three visible torches, the present lines create a 1 by 9 texture on each call, so a hundred calls in a row create a hundred textures. With the height compared against count times three, the first of those calls creates the texture and the other ninety-nine write into it. When a fourth torch comes into view, the needed height becomes 12, the 9-texel texture is destroyed and a new one takes its place.

I considered one fixed texture of 21 texels, enough for the limit of seven torches, which would never be reallocated. But the shader probably derives its sampling coordinates from _LightsSize, so a taller texture could make it read the wrong rows. Keeping the height exactly three texels per torch avoids touching that contract. It also rules out stale data: the loop writes rows n * 3 to n * 3 + 2 for every n below count, which covers the whole texture each time, and Apply still uploads it. If encoding a value throws partway through, the kept texture holds some new pixels that have not been uploaded, and the next successful call overwrites them all.

For the culling part, reading the camera, its position, and each torch's position and maxRange once into locals gives the same rectangle. A torch at x 30 with a maxRange of 8 still gets a left edge of 26 and a width of 8. The test order and the cut-off at seven do not change, so the same torches are chosen in the same order. This assumes maxRange is a plain value that does not vary between reads within a call, which is probably so but worth checking. Caching the camera across calls would save a little more, but it would go stale if the main camera were swapped, so I keep the lookup inside the call.

A test should call UpdateLights twice with an unchanged set of visible torches and check that the material holds the same texture instance, then move a torch and check that its texels follow. It should also change the visible count and expect a texture of the new height. The existing checks on IsActiveTorchNearPlayer, IsNearEnemyLight and GetNearestFire should pass untouched, as the registered list is only read here.

@@ -357,15 +357,20 @@
 
     public void UpdateLights() {
         if (this.LightsWithR.Count > 0) {
-            float height = (2f*Camera.main.orthographicSize);
-            float width = (height*Camera.main.aspect);
+            Camera mainCamera = Camera.main;
+            Vector3 cameraPos = mainCamera.transform.position;
+            float height = (2f*mainCamera.orthographicSize);
+            float width = (height*mainCamera.aspect);
             // The visible camera area grown by 10 on each side, tested against a square of side
             // maxRange centred on each torch.
-            Rect viewRect = new Rect((Camera.main.transform.position.x - (width*0.5f)) - THRESHOLD, (Camera.main.transform.position.y - (height*0.5f)) - THRESHOLD, width + 20f, height + 20f);
+            Rect viewRect = new Rect((cameraPos.x - (width*0.5f)) - THRESHOLD, (cameraPos.y - (height*0.5f)) - THRESHOLD, width + 20f, height + 20f);
             this.visibleLights.Clear();
             for (int i = 0; i < this.LightsWithR.Count; i++) {
-                if (viewRect.Overlaps(new Rect(this.LightsWithR[i].transform.position.x - (this.LightsWithR[i].maxRange/2f), this.LightsWithR[i].transform.position.y - (this.LightsWithR[i].maxRange/2f), this.LightsWithR[i].maxRange, this.LightsWithR[i].maxRange))) {
-                    this.visibleLights.Add(this.LightsWithR[i]);
+                LighterBehaviour lighter = this.LightsWithR[i];
+                Vector3 position = lighter.transform.position;
+                float range = lighter.maxRange;
+                if (viewRect.Overlaps(new Rect(position.x - (range/2f), position.y - (range/2f), range, range))) {
+                    this.visibleLights.Add(lighter);
                     // At most seven torches are sent, the first seven in list order.
                     if (this.visibleLights.Count >= 7) {
                         break;
@@ -374,16 +379,22 @@
             }
             int count = this.visibleLights.Count;
             if (count > 0) {
-                // Each torch uses three texels, for x, y and range. A new texture is allocated on
-                // every call, and the previous one is destroyed.
-                if (this.lightsTexture != null) {
-                    Destroy(this.lightsTexture);
+                // Each torch uses three texels, for x, y and range. The texture is exactly as tall
+                // as the visible torches need, so it is replaced only when their count changes.
+                int texels = count*3;
+                if (this.lightsTexture == null || this.lightsTexture.height != texels) {
+                    if (this.lightsTexture != null) {
+                        Destroy(this.lightsTexture);
+                    }
+                    this.lightsTexture = new Texture2D(1, texels, TextureFormat.RGBA32, false);
                 }
-                Texture2D texture = this.lightsTexture = new Texture2D(1, (count*3), TextureFormat.RGBA32, false);
+                Texture2D texture = this.lightsTexture;
                 for (int n = 0; n < count; n++) {
-                    texture.SetPixel(0, n * 3, this.EncodeToColor(this.visibleLights[n].transform.position.x));
-                    texture.SetPixel(0, n * 3 + 1, this.EncodeToColor(this.visibleLights[n].transform.position.y));
-                    texture.SetPixel(0, n * 3 + 2, this.EncodeToColor(this.visibleLights[n].Range));
+                    LighterBehaviour lighter = this.visibleLights[n];
+                    Vector3 position = lighter.transform.position;
+                    texture.SetPixel(0, n * 3, this.EncodeToColor(position.x));
+                    texture.SetPixel(0, n * 3 + 1, this.EncodeToColor(position.y));
+                    texture.SetPixel(0, n * 3 + 2, this.EncodeToColor(lighter.Range));
                 }
                 texture.Apply();
                 this.LightMaterial.SetInt("_LightsSize", count);
